The competitions screen can only be opened one way, with no startup state, so whoever opens it cannot say what title should appear above it. We want callers to be able to supply a title when they create the screen. The host activity should show it while the screen is in front and return to its earlier title afterwards. The title should survive recreation of the fragment, and opening the screen without one must work as it does today.

The only factory today is the parameterless NewInstance, which returns a bare new CompetitionsFragment(). Its own comment says the fragment gets no arguments bundle and so holds no startup state. A caller who wants the screen headed "My club" therefore has nothing to pass it through, and has to set the activity title separately and remember to put it back on leaving.

The title belongs in the arguments bundle, not in a constructor parameter or a plain property. Android recreates fragments through their parameterless constructor and hands the saved arguments back, so a value held only in a field would vanish after a rotation or process death. The bundle also keeps this apart from CreateViewModel: the CompetitionsViewModel constructor takes a fixed list of services whose order matters, and a piece of window text has no reason to join it.

I want a second NewInstance taking a string, not an optional parameter on the existing one. An optional parameter would change the signature of a public method, and any code that passes NewInstance as a delegate with no arguments would stop compiling. With a separate overload, NewInstance() keeps its exact body and still creates a fragment with no arguments.

For timing I choose OnResume and OnPause. A host with tabs or a pager may start several fragments at once while only one is resumed, so applying the title at start could let a hidden screen claim it. The cost is that a dialog activity that merely pauses the screen briefly brings the earlier title back, which seems acceptable. On resume I remember Activity.Title and then replace it. On pause I restore the remembered value, but only if the activity still shows our title; if the host has set something else in the meantime, that newer choice should stand. I am relying on the base fragment leaving both lifecycle methods open to override, which is probably so but needs a build to confirm.

Take an activity titled "Compete". At present NewInstance() leaves it at "Compete", and there is no call that does otherwise. Afterwards NewInstance() still leaves it at "Compete", because Arguments is null and the title lookup yields null. NewInstance("My club") shows "My club" from resume until pause, then "Compete" again. If the host changes the title to "Results" while the screen is in front, the pause leaves "Results" alone. A null or empty string counts as no title and touches nothing, while a string of spaces is shown as given.

Tests should pin down those cases: no title, a normal title across resume and pause, an empty title, and a host that changes the title midway. One more should recreate the activity and check that the title comes back, since that is the reason for using the bundle. The comment at the top of the file describes only the building of the view model, so it needs a sentence about the title as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the competitions screen's view model by taking each service it needs from the shared
  * Locator and passing them, with the fragment itself, to the CompetitionsViewModel constructor.
+ * A caller may also supply a title, which the host activity shows while the screen is in front.
  */
 using Android.Graphics;
 using Android.OS;
@@ -25,11 +26,29 @@
 {
     public class CompetitionsFragment : BaseCompetitionsFragment
     {
+        private const string TitleArgument = "competitions_title";
+
+        // Title the host activity had before this screen put its own in place.
+        private string previousTitle;
+
+        private string RequestedTitle => Arguments?.GetString(TitleArgument);
+
         /// <summary>
         /// Parameterless factory; the fragment is created without an arguments bundle, so it holds
         /// no startup state.
         /// </summary>
         public static CompetitionsFragment NewInstance() => new CompetitionsFragment();
+
+        /// <summary>
+        /// Creates the fragment with a title for the host activity to show while this screen is in
+        /// front. A null or empty title leaves the activity's own title in place.
+        /// </summary>
+        public static CompetitionsFragment NewInstance(string title)
+        {
+            var arguments = new Bundle();
+            arguments.PutString(TitleArgument, title);
+            return new CompetitionsFragment { Arguments = arguments };
+        }
 
         public override CompetitionsViewModel CreateViewModel()
         {
@@ -49,5 +68,25 @@
             // constructor.
             return new CompetitionsViewModel(this, authService, socialProfileService, bitmapPhotoRepository, competitionsService, lookUpService, locationManager, notificationService, appSettingService, networkProvider);
         }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (!string.IsNullOrEmpty(RequestedTitle))
+            {
+                previousTitle = Activity.Title;
+                Activity.Title = RequestedTitle;
+            }
+        }
+
+        public override void OnPause()
+        {
+            // If the host has set another title in the meantime, that one stays.
+            if (!string.IsNullOrEmpty(RequestedTitle) && Activity.Title == RequestedTitle)
+            {
+                Activity.Title = previousTitle;
+            }
+            base.OnPause();
+        }
     }
 }
